The code in ExList that sizes a right-hand page and the code that reacts to a row click are more branched than what they do. The sizing cases each repeat the same drawing call, and the click handler has an empty branch. Simplify both so that future layout changes are less error-prone. Page heights, drawing arguments, selection behaviour and the click event must stay exactly as they are.

The sizing code for a right-hand page really makes one decision with three outcomes. If MaximizePageHeight is set, the page takes the control height minus 2. If the page's MinimalHeight exceeds availableHeight, it takes that minimum plus cornerSize. Otherwise it takes availableHeight. Today the second and third outcomes sit in an if nested inside an else, and each of the three ends with its own DrawInfo call. The first two arguments are identical every time, and only the last one differs. Anyone adjusting the marker offset of 6 has to do it three times, and missing one would misdraw the page in only one sizing mode.

The click handler has a similar problem on a smaller scale. It tests whether the clicked row is already selected, does nothing in an empty block, and puts the real work in the else. Inverting the comparison says the same thing directly. The old remark about not collapsing the page is still worth keeping, because it explains why a repeated click changes no layout, so I fold it into the comment above the condition. The ItemClick raise stays outside the condition: it fires on every click today, and a page that subscribes to it may depend on that.

For the sizing I flatten the cases into an if, else-if, else chain that only picks the height, and follow it with a single DrawInfo call. The last argument comes from a local flag that starts true and is cleared only where the page takes the list's height. I considered deriving it from MaximizePageHeight or MinimalHeight in the call itself, but that would state the sizing condition a second time. Moving the whole thing into a separate method would need the item, the page and the available height passed along, which is more machinery than one call site deserves. The call has to stay after the height assignment, since DrawInfo probably relies on the page's current size.

Take five rows of 31, so availableHeight is 149, with the second row selected at Top 31. A page with a MinimalHeight of 120 gets height 149 and DrawInfo(31, 56, false), both now and afterwards. A page with a MinimalHeight of 200 gets 200 plus cornerSize and DrawInfo(31, 56, true) either way. With MaximizePageHeight on and a control height of 400, the page is 398 high and the flag is true, whatever its minimum is.

The boundary deserves a test: a MinimalHeight of exactly 149 is not greater than availableHeight, so it must still give 149 and false. Tests should also cover the maximised case with a small minimum, because that is where the flag could most easily go wrong. For clicks, a test should pin down that a different row switches the selection, that the already selected row keeps it, and that ItemClick is raised once in both cases. No public member changes, so callers need no adjustment.

@@ -285,26 +285,24 @@
 
                             // 5 rows of 31 give 153 - 4 = 149.
                             int availableHeight = pageHeigth - 4;
+							// Stays true unless the page simply takes the height of the list.
+							bool ownHeight = true;
 							if (MaximizePageHeight)
 							{
-                                page.Height = this.Height - 2;
-							    page.DrawInfo(item.Top, item.Top + item.Height - 6, true);
+								page.Height = this.Height - 2;
+							}
+							else if (page.MinimalHeight > availableHeight)
+							{
+								// The page needs more than the list height, so it takes its
+								// own minimum plus cornerSize.
+								page.Height = page.MinimalHeight + cornerSize;
 							}
 							else
 							{
-								if (page.MinimalHeight > availableHeight)
-								{
-									// The page needs more than the list height, so it takes its
-									// own minimum plus cornerSize.
-									page.Height = page.MinimalHeight + cornerSize;
-									page.DrawInfo(item.Top, item.Top + item.Height - 6, true);
-								}
-								else
-								{
-									page.Height = availableHeight;
-									page.DrawInfo(item.Top, item.Top + item.Height - 6, false);
-								}
+								page.Height = availableHeight;
+								ownHeight = false;
 							}
+							page.DrawInfo(item.Top, item.Top + item.Height - 6, ownHeight);
 							
 							// restore list width
 							item.Width = lWidth;
@@ -352,12 +350,8 @@
 		private void ExListItem_ShowPageClick(object sender, System.EventArgs e)
 		{
 			ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase item = (ZALVAREN.EddDtmSuite.Runtime.Controls.ExListControl.List.ExListItemBase)sender;
-			// Don't collapse page on selection
-			if(selectedPage == item.ID)
-			{
-			}
-			// Switch selected page
-			else
+			// Switch selected page; a click on the selected row doesn't collapse its page
+			if(selectedPage != item.ID)
 			{
 				selectedPage = item.ID;
 				ShowItems();
